A battle unit checks the global select switch only once, while it is being built. If the switch changes later, units already on the field stay as they were: they cannot be picked after it goes on, and they keep a leftover box and no ragdoll after it goes off. It should be possible to ask a live unit to catch up, so that it ends up with the box or ragdoll controller a fresh build would give it. Rebuilding an object, as a unit or as a bullet, should also leave no earlier selection box behind.

InitAsBattleUnit decides between two things in one branch. If the descriptor's physics_type is Collider, or LuaObjectUtil.GetEnableAllUnitSelect() returns true at that moment, it puts a BoxCollider on the game object. Otherwise, if physics_type is CharacterController, it creates a BGCURagdollController. The switch is global and can change at any time, but its value is used here once and the outcome is then fixed for as long as the unit is not rebuilt.

The second half of the cause is that the box is held only in a local variable, entityCollider. Once the method returns, the cache has no reference to what it added and no record of the size it used. Even if something wanted to undo the choice later, it would have to guess which BoxCollider on the object came from this code.

Take a unit with physics_type CharacterController, radius 0.5 and height 2, built while the switch is off. Today it gets a ragdoll controller and no box. Turn the switch on and nothing about that unit changes, so anything that picks units through a collider probably misses it, while a unit of the same kind built a second later carries a box of size (1, 3, 1).

The opposite order is just as uneven. Built while the switch is on, the same unit gets the (1, 3, 1) box and no ragdoll controller, because the ragdoll sits in the else branch. When the switch goes off, the box stays and the ragdoll never arrives. With the refresh in place, the first unit swaps its ragdoll controller for the box, and the second loses the box and gains the ragdoll controller.

A full rebuild through InitAsBattleUnitSlow would already give the right outcome, since it runs DeleteAllComp, ClearAll and InitAsBattleUnit again. I don't want to use it for this. It tears down nearly every element to settle one collider, and anything the elements have gathered since the unit was built probably goes with them. A small public method, RefreshSelectBox, that touches only the box and the ragdoll controller fits the need better.

I also considered checking the switch on every tick. That would make units follow it with no call at all, but it costs a lookup per unit per frame for a setting that probably changes rarely, and it would destroy components in the middle of an update. An explicit call leaves the timing with whoever flips the switch. It does mean that nobody gets the new behaviour without asking for it, which also keeps existing flows as they are.

The condition has to be the same at build time and at refresh time, otherwise the two drift apart. I move it into NeedsSelectBox, which takes the descriptor and returns true for Collider physics or an enabled switch. A unit whose own descriptor asks for Collider therefore keeps its box when the switch goes off, because the first half of the condition still holds. Only units that owed their box to the switch lose it.

The size is worked out in InitAsBattleUnit with the same expression as now and kept in _selectBoxSize. The radius comes from sDesc, which is local to that method, so keeping the finished vector avoids another database lookup and avoids rebuilding the number from some other field that may have moved since. It is computed even when no box is needed yet, because that is precisely the unit that may need one later.

The refresh compares whether a box is needed with whether _selectBox exists, and returns when they agree. Calling it twice in a row, or calling it on every unit when only some are affected, is therefore harmless: no second box, no ragdoll controller torn down and remade. It also returns for anything that is not a BattleUnit, and when there is no data controller or no descriptor, so a bullet or an object that has not been built is left alone.

The ragdoll controller needs more care than the box, because it is an element with hooks. During a build the constructor is enough, since InitComponents runs the hooks afterwards. Made during a refresh, it has to get OnAwake and OnStart on the spot, and OnEnable only if the cache is active. On a disabled unit, OnEnable waits for the cache's own enable pass. I don't assign Enable = true here because that setter would run all three hooks regardless of the cache's state.

Going the other way, the controller gets OnDisable if the cache is active, then OnDestroy through DeleteComp, and the field is set to null. I could leave it in place next to the new box, but the build never yields that pair, and a unit that differs from a freshly built one is the very problem being solved. What still has to be checked is a refresh on a unit whose ragdoll is already playing out a death; the code that flips the switch may want to pass over dead units.

Owning the box also tidies the rebuild paths. DeleteAllComp destroys whatever GetComponent<BoxCollider>() returns, which is a single box. If the object already carried a box of its own, that one can be returned instead and ours survives beside the next one. I remove the tracked box first and keep the existing call after it, so a box from elsewhere still goes as it does today. The end of InitAsBulletSlow destroys no box before it calls InitAsBullet, so a unit turned into a bullet can still carry a unit-sized collider; removing the tracked box there, ahead of ClearAll, settles that.

ClearAll has to forget the box and its size along with the other references, and the order matters: both rebuild paths must remove the box before ClearAll drops the only reference to it. DestroyImmediate suits the removal because a rebuild may add a new box in the same frame. BGCUCompCacheWrap hands this class's members to Lua, so if the switch is flipped from Lua, that wrapper probably needs an entry for the new method before scripts can call it. That belongs outside this class.

A test should pin the two sequences above for a CharacterController unit: off then on gives one box of size (1, 3, 1) and a null CRagdollCtrl, and back to off gives no box and a ragdoll controller again. It should also show that a Collider unit keeps the same box through both flips, that a repeated refresh changes nothing, that a refresh on a disabled unit does not run the ragdoll's OnEnable, and that after InitAsBulletSlow the box the unit was given is gone.

@@ -57,6 +57,16 @@
 	/// </summary>
 	public FadeInComponent FadeInCom;
 	/// <summary>
+	/// The box this cache added itself, kept apart from any box that was already on the object.
+	/// Null while the unit has none.
+	/// </summary>
+	private BoxCollider _selectBox;
+	/// <summary>
+	/// Worked out from the descriptors when the unit is built, so that RefreshSelectBox can add
+	/// the box later without another database lookup.
+	/// </summary>
+	private Vector3 _selectBoxSize;
+	/// <summary>
 	/// Turns ticking back on without running any element's OnEnable hook.
 	/// </summary>
 	public void Active()
@@ -145,16 +155,17 @@
 		CShadowRenderer = new BGCUShadowRenderer(this);
 		if (cDesc != null)
 		{
-            // When the physics type is Collider or the global select switch is on, a box is added.
-            // Its x and z equal the diameter and its y is 1.5 times the unscaled descriptor
-            // height. For example, radius 0.5 and height 2 give a size of (1, 3, 1).
-            if (cDesc.physics_type == (int)BGCUPhysicsType.Collider || LuaObjectUtil.GetEnableAllUnitSelect())
+            // The box's x and z equal the diameter and its y is 1.5 times the unscaled descriptor
+            // height. For example, radius 0.5 and height 2 give a size of (1, 3, 1). The size is
+            // kept even when no box is needed yet, because the select switch may go on later.
+            _selectBoxSize = new Vector3((float)(sDesc.radius * 2), cDesc.height * 1.5f, (float)(sDesc.radius * 2));
+            if (NeedsSelectBox(cDesc))
             {
-                BoxCollider entityCollider = gameObject.AddComponent<BoxCollider>();
-                entityCollider.size = new Vector3((float)(sDesc.radius * 2), cDesc.height * 1.5f, (float)(sDesc.radius * 2));
+                AddSelectBox();
             }
             else if (cDesc.physics_type == (int)BGCUPhysicsType.CharacterController)
             {
+                // InitComponents runs the hooks of this one, unlike AddRagdollCtrl.
                 CRagdollCtrl = new BGCURagdollController(this);
             }
 			// Ground character movement gets a movement controller that rotates the whole
@@ -216,6 +227,66 @@
 		InitAsBattleUnit(resID, skinResID);
 	}
 	/// <summary>
+	/// Brings a built battle unit in line with the current global select switch, which
+	/// InitAsBattleUnit reads only once. Afterwards the unit has the box or the ragdoll controller
+	/// that a fresh build would give it. Does nothing when the unit already matches, for bullets,
+	/// or before a unit is built.
+	/// </summary>
+	public void RefreshSelectBox()
+	{
+		if (type != U1UnitCompType.BattleUnit || CDataController == null) return;
+		CSCUnitCDesc cDesc = CDataController.unitCDesc;
+		if (cDesc == null) return;
+		bool needsBox = NeedsSelectBox(cDesc);
+		if (needsBox == (_selectBox != null)) return;
+		if (needsBox)
+		{
+			RemoveRagdollCtrl();
+			AddSelectBox();
+		}
+		else
+		{
+			RemoveSelectBox();
+			if (cDesc.physics_type == (int)BGCUPhysicsType.CharacterController) AddRagdollCtrl();
+		}
+	}
+	/// <summary>
+	/// True when the descriptor asks for collider physics or the global select switch is on.
+	/// </summary>
+	private bool NeedsSelectBox(CSCUnitCDesc cDesc)
+	{
+		return cDesc.physics_type == (int)BGCUPhysicsType.Collider || LuaObjectUtil.GetEnableAllUnitSelect();
+	}
+	private void AddSelectBox()
+	{
+		_selectBox = gameObject.AddComponent<BoxCollider>();
+		_selectBox.size = _selectBoxSize;
+	}
+	private void RemoveSelectBox()
+	{
+		DeleteComp(_selectBox);
+		_selectBox = null;
+	}
+	/// <summary>
+	/// For a unit that is already built, so the hooks InitComponents would forward are run here.
+	/// On a disabled unit OnEnable is left to the cache's own OnEnable.
+	/// </summary>
+	private void AddRagdollCtrl()
+	{
+		if (CRagdollCtrl != null) return;
+		CRagdollCtrl = new BGCURagdollController(this);
+		CRagdollCtrl.OnAwake();
+		CRagdollCtrl.OnStart();
+		if (_active) CRagdollCtrl.OnEnable();
+	}
+	private void RemoveRagdollCtrl()
+	{
+		if (CRagdollCtrl == null) return;
+		if (_active) CRagdollCtrl.OnDisable();
+		DeleteComp(CRagdollCtrl);
+		CRagdollCtrl = null;
+	}
+	/// <summary>
 	/// A minimal set for bullets: no animation backend, collider, movement or UI elements, and no
 	/// Init calls on the data or material controllers.
 	/// </summary>
@@ -274,6 +345,8 @@
 		DeleteComp(CMaterialCtrl);
 		DeleteComp(CDataController);
 		DeleteComp(CSpeColorCtrl);
+		// A bullet has no collider, so the box of the former unit must not stay on the object.
+		RemoveSelectBox();
 		ClearAll();
 		InitAsBullet();
 	}
@@ -393,6 +466,8 @@
 		CMovmentCtrl = null;
 		CRagdollCtrl = null;
 		CDevourCtrl = null;
+		_selectBox = null;
+		_selectBoxSize = Vector3.zero;
 	}
 	/// <summary>
 	/// Each element gets its OnDestroy hook. The BoxCollider currently on the object and the
@@ -421,6 +496,9 @@
 		DeleteComp(CEffectController);
 		DeleteComp(CMaterialCtrl);
 		DeleteComp(CDataController);
+		// The cache's own box goes first, because GetComponent may return a box that was on the
+		// object before and leave ours behind.
+		RemoveSelectBox();
 		DeleteComp(GetComponent<BoxCollider>());
 		DeleteComp(FadeInCom);
 	}
